Saving a model destroys the existing XML file before the new content is known to be good. If serialization throws partway, or the write breaks off, the previous data is gone and an empty or incomplete file sits in its place, which a later read turns into null or a half-filled model.

A failed save should leave the previous file exactly as it was, or no file if there was none, and should still raise its error to the caller. A save may briefly place a second file in the same folder, but a save that fails with an error should try to clean it up. Successful saves must produce the same XML as today.

The private `SerializeModelToFile` opens the target itself with `FileMode.Create`, and its comment says plainly that this truncates an existing file. Only after that does it create the `XmlWriter`, write the start of the document and hand the model to `m_modelXmlSerializer`. The old content is therefore gone before the first property of the model has been read. Anything that fails from then on fails after the damage is done.

Failures at that stage are realistic. `XmlSerializer.Serialize` runs the model's property getters and throws `InvalidOperationException` if one of them throws, or if it meets a runtime type it was not told about. The disk can also fill up, or the process can be killed. When an exception leaves the `using` blocks, disposing the `XmlWriter` flushes what it has and by default closes the elements still open. The result can be cut-off XML, but it can also be a well-formed document that lacks the remaining members. The header says that reading returns null for any failure, so the first case looks like a missing file. The second is worse, because it can load as a model with missing values.

Take a target `valve.xml` of 3000 bytes and a model whose second property getter throws. Today the file drops to 0 bytes on opening, then receives the declaration and perhaps the root element with the first property, and the exception reaches the caller. The 3000 bytes are lost. With the new lines the same partial output goes into a randomly named file beside it, that file is deleted, the same exception is rethrown, and `valve.xml` still has its 3000 bytes. If `valve.xml` did not exist beforehand, today a fragment is left under that name, whereas afterwards there is no such file.

The smallest alternative is to serialize into a `MemoryStream` and copy the bytes to the target once serialization succeeds. That handles a throwing getter, but the copy would still truncate the target first, so a full disk or a killed process during the copy would lose the old data all the same. Writing a complete file next to the target and then swapping it in covers both kinds of failure, so I choose that. It also keeps the existing stream-based writing code almost as it is.

The temporary file has to be in the target's own directory. The system temp folder may be on another volume, where `File.Move` becomes a copy and `File.Replace` does not work at all. I build the path from `Path.GetDirectoryName(file)` and `Path.GetRandomFileName()`. A bare name such as `valve.xml` gives an empty directory part, which `Path.Combine` accepts, so relative names keep working. A random name also means that two saves running at once do not write into each other's temporary file, and it is short enough not to stretch a long path much.

The swap needs two routes. `File.Replace` throws when the destination does not exist, so a first save has to use `File.Move`, while `File.Move` in its two-argument form refuses to overwrite an existing file. Deleting the target and then moving would open a gap in which neither version is present under the right name, so I use `File.Replace` whenever the target exists. It also carries over the attributes and access rights of the replaced file. I pass true for ignoring metadata errors, because failing to merge those rights is no reason to reject a good save.

Cleanup must not hide the real error. If writing or swapping throws, the temporary file is deleted on a best-effort basis and the original exception is rethrown with a plain `throw`. A failure of the deletion itself is swallowed, since the caller needs to know why the save failed and not why the cleanup did. A killed process can still leave a stray temporary file behind, but the target is intact.

Some behaviour around the save does shift. The folder must now allow new files to be created, even when the target already exists. If another program holds the target open, the error now comes from the swap at the end and not from the opening at the start, and its message may differ. The XML itself does not change, because the same writer settings and the same serializer calls produce it. The comment on the namespaces branch speaks of the only caller, which no longer fits once the writing is in its own method, so it needs new wording.

A test should save a good model, then save one whose getter throws to the same path. It should assert that the exception arrives, that the file's bytes are unchanged and that the folder contains no extra file. A second test should do the failing save on a path that does not exist and expect an empty folder. Two more should cover a successful first save and a successful overwrite with a shorter model, which together exercise both routes of the swap.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes one model type as an XML file using a single XmlSerializer built per provider
- * instance. Reading returns null for a missing file or any failure. Writing replaces the file.
+ * instance. Reading returns null for a missing file or any failure. Writing goes to a temporary
+ * file in the target's directory, which takes the target's place only once it is complete.
  */
 using System.IO;
 using System.Xml;
@@ -44,6 +45,10 @@
              }
          }
 
+         /// <summary>
+         /// Replaces the file with the serialized model. When serializing or writing throws, the
+         /// exception reaches the caller and an existing file keeps its previous content.
+         /// </summary>
          public void SerializeModelToFile(T model, string file, bool indentXml)
          {
              var xmlSettings = new XmlWriterSettings()
@@ -61,17 +66,36 @@
              XmlWriterSettings settings,
              XmlSerializerNamespaces namespaces = null)
          {
-             // FileMode.Create truncates an existing file. FileShare.Read lets other readers open
-             // it while it is being written.
-             using (var fileStream = File.Open(file, FileMode.Create, FileAccess.Write, FileShare.Read))
+             // The temporary file shares the target's directory, so that both are on one volume
+             // and the swap does not have to copy any content.
+             var tempFile = Path.Combine(Path.GetDirectoryName(file), Path.GetRandomFileName());
+             try
+             {
+                 WriteModelToTempFile(model, tempFile, settings, namespaces);
+                 MoveIntoPlace(tempFile, file);
+             }
+             catch
+             {
+                 TryDeleteTempFile(tempFile);
+                 throw;
+             }
+         }
+
+         private void WriteModelToTempFile(
+             T model,
+             string tempFile,
+             XmlWriterSettings settings,
+             XmlSerializerNamespaces namespaces)
+         {
+             using (var fileStream = File.Open(tempFile, FileMode.Create, FileAccess.Write, FileShare.None))
              {
                  using (var xmlWriter = settings == null 
                                             ? XmlWriter.Create(fileStream) 
                                             : XmlWriter.Create(fileStream, settings))
                  {
                      xmlWriter.WriteStartDocument();
-                     // The only caller passes no namespaces, so the first branch is the one that
-                     // runs.
+                     // The public overload supplies no namespaces, so they arrive here as null and
+                     // the first branch is the one that runs.
                      if (namespaces == null)
                      {
                          m_modelXmlSerializer.Serialize(xmlWriter, model);
@@ -83,5 +107,30 @@
                  }
              }
          }
+
+         private static void MoveIntoPlace(string tempFile, string file)
+         {
+             // File.Replace needs an existing target, File.Move needs a missing one.
+             if (File.Exists(file))
+             {
+                 File.Replace(tempFile, file, null, true);
+             }
+             else
+             {
+                 File.Move(tempFile, file);
+             }
+         }
+
+         private static void TryDeleteTempFile(string tempFile)
+         {
+             try
+             {
+                 File.Delete(tempFile);
+             }
+             catch
+             {
+                 // The error that made the save fail matters more than a leftover file.
+             }
+         }
     }
 }
